The HUD can only show the throttled coins-per-second figure and turn it red when the current planet cannot keep up with the party. Players get no indication of how much income they are losing, or what the same shuttles would earn on a planet with enough supply. The coins-per-second object should also expose the unthrottled income of the shuttles in the party slots, and the amount lost to the planet's limit. Reading these values must not change the shared efficiency flag or raise the not-efficient notification, because the UI polls them every second.

Today the only way to read income is the implicit conversion to double. It walks the ten party slots and, for each occupied slot, multiplies Balance.GetReward of MaxMailsValue by the planet efficiency. It divides that by the round-trip time and sums the results. The conversion also resets IsEfficent to true, clears it when any slot gets an efficiency other than 1, and invokes OnNotEfficent on the shared instance. So the throttled figure is all a caller can get, and every read carries those side effects.

The efficiency factor is GetPlanetEfficency of the current location. It compares the planet's supply with the shuttles' combined demand of MaxMailsValue per round trip and clamps the ratio to 0..1. Because it depends only on the location, every occupied slot gets the same factor. The information needed to say how much income is being lost therefore already exists. It is just folded into the sum and thrown away.

I want two read-only values on the instance. PotentialCoinsPerSecond is the same sum as the conversion but without the efficiency factor. LostCoinsPerSecond is the difference between that potential and what the party actually earns. Both are instance properties, so they sit next to the existing event members and the UI can reach them through resources.CoinsPerSecond, the same way it already subscribes to CoinsPerSecondChangedEvent.

The obvious shortcut for the lost figure is potential minus (double)this. I reject it because the conversion writes the static IsEfficent and may invoke OnNotEfficent. The UI refreshes on every counted second and on every money gain. A property that fires OnNotEfficent as a side effect would make subscribers count spurious signals; a test increments a counter on that event, so extra invocations would surface there. Instead, LostCoinsPerSecond computes potential times (1 - efficiency), calling GetPlanetEfficency directly. That method reads planet and slot data and touches neither the flag nor the event.

This works only because the factor is identical for all slots. If the conversion ever gave per-shuttle factors, potential times (1 - efficiency) would stop matching potential minus actual. I add a note to the existing comment in the conversion saying LostCoinsPerSecond relies on that, so whoever changes the factor also revisits the property.

For the potential sum I repeat the round-trip expression already used in both the conversion and GetPlanetEfficency: 360f over Balance.GetOrbitalSpeed, divided by SpeedMultiplier, plus twice ShuttleLoadTime. I considered pulling it into a shared helper. The exact return type of GetOrbitalSpeed decides whether the division runs in float or double, though, and a helper with a guessed parameter type could shift the existing results by a rounding step. Keeping the expression textually identical keeps the new figure consistent with the conversion and leaves the current values alone.

A worked example uses the numbers the file's comments already assume. One shuttle in a slot, orbital speed 36, multiplier 1 and load time 5 give a round trip of 10 + 10 = 20 seconds. Say its MaxMailsValue is 400, so demand is 20 per second, and the planet supplies 5. The efficiency is 0.25. The conversion today returns GetReward(400) × 0.25 / 20, with IsEfficent false and OnNotEfficent raised. With the new members, PotentialCoinsPerSecond returns GetReward(400) / 20 and LostCoinsPerSecond returns GetReward(400) × 0.75 / 20. Reading them leaves IsEfficent and the event untouched. On a planet that supplies 20 or more, the efficiency is 1 and the lost value is exactly 0.

Edge cases: with no shuttles in any slot the potential is 0. LostCoinsPerSecond returns 0 straight away without calling GetPlanetEfficency, which would return 1 anyway because rewards stays at 0. The efficiency is clamped to 0..1, so the lost value can never be negative or exceed the potential. A planet with zero supply gives efficiency 0 and loses the whole potential. The existing conversion, the IsEfficent flag, Init, Dispose and the events behave exactly as before. No caller has to change, and the HUD can adopt the new values whenever it likes.

Tests should cover a throttled planet, where the potential times the efficiency matches the converted double within rounding and the lost value equals their difference. They should also check that reading either property leaves an OnNotEfficent counter unchanged and leaves IsEfficent as it was. Finally, an empty party should give 0 for both values.

The header comment describes what the object offers, so I extend it to mention the unthrottled and lost income and to state that they are free of the flag and event side effects.

@@ -5,6 +5,9 @@
  * shared IsEfficent flag and raises OnNotEfficent when any shuttle is throttled. After Init,
  * CoinsPerSecondChangedEvent fires on every money gain and every counted second, so listeners can
  * read the value again. Dispose detaches the second counter.
+ * PotentialCoinsPerSecond gives the income the same shuttles would make without the planet's
+ * limit, and LostCoinsPerSecond the part of it the current planet withholds. Reading either one
+ * leaves IsEfficent and OnNotEfficent alone.
  */
 using System;
 using Tools;
@@ -34,7 +37,7 @@
                 if (shuttleInfo != null)
                 {
                     // The factor depends only on the current location, so every occupied slot gets
-                    // the same value.
+                    // the same value. LostCoinsPerSecond relies on this.
                     var efficency = GetPlanetEfficency(PlayerData.DataSpace.GetIdActualLocation);
                     double moneyValue = Balance.GetReward((ulong)shuttleInfo.MaxMailsValue) * efficency;
                     // One round trip is a full 360-degree orbit plus loading at both ends. With
@@ -57,6 +60,51 @@
 
             ///возвращение результат - т.е. double
             return answer;
+        }
+
+        /// <summary>
+        /// Income of the shuttles in the party slots if the current planet supplied everything they
+        /// can collect. Does not touch IsEfficent and does not raise OnNotEfficent.
+        /// </summary>
+        public double PotentialCoinsPerSecond
+        {
+            get
+            {
+                double answer = 0;
+                for (int i = 0; i < 10; i++)
+                {
+                    var shuttleInfo = PlayerData.DataSpace.GetShuttleUnitDataFromPartyPlace(i);
+                    if (shuttleInfo != null)
+                    {
+                        double moneyValue = Balance.GetReward((ulong)shuttleInfo.MaxMailsValue);
+                        double timeToScan = (360f / Balance.GetOrbitalSpeed(shuttleInfo.GetId)
+                                                       / Game.Space.SpaceShuttle.SpeedMultiplier)
+                                                       + (2 * RemoteBalance.Values.ShuttleLoadTime);
+                        answer += moneyValue / timeToScan;
+                    }
+                }
+
+                return answer;
+            }
+        }
+
+        /// <summary>
+        /// Part of PotentialCoinsPerSecond withheld because the current planet cannot keep up with
+        /// the shuttles. Zero when the planet is efficient or no slot holds a shuttle.
+        /// </summary>
+        public double LostCoinsPerSecond
+        {
+            get
+            {
+                double potential = PotentialCoinsPerSecond;
+                if (potential <= 0)
+                {
+                    return 0;
+                }
+
+                var efficency = GetPlanetEfficency(PlayerData.DataSpace.GetIdActualLocation);
+                return potential * (1 - efficency);
+            }
         }
 
         public static double GetPlanetEfficency(int id)
